In the DTSF feature service, the enumeration-text lookup and the unit-mnemonic lookup bury a few simple decisions under nested null checks, and the message logged on leaving a method is spelled out in full in three places. This makes it hard to see when a caller gets translated text, the default error text or an empty string, and a change to the log message has to be repeated. Please simplify these lookups and remove the repetition. Return values, translation requests, log messages and the protected methods that derived services use must all stay as they are.

The two lookup methods answer small questions in a long-winded way. GetElementEnumerationValue first tests whether parameter.Properties.Elements is null, then searches it by id, then tests the found element, then searches its enumerations, and only then chooses what to translate. That is three levels of conditions for three possible outcomes. GetElementUnitMnemonic repeats the first two levels in the same shape, although all it wants is one property or an empty string.

The outer null check and the check on the found element lead to the same result in both methods: the initial empty string survives. There is no separate handling for "no list" and "no such element", so nothing is gained by testing them separately. The file already uses the null-conditional operator on metaData.Enumerations, and applying it to Elements as well makes metaData null in both cases, so one test covers them. It also lets me drop the comment that says "If no parameter", which is misleading, because the condition beneath it tests the element list and not the parameter.

Inside the enumeration lookup, the two branches make the same call to TranslationMetadata.Get with the same TargetMetadataType.REPORT and differ only in the key. I want the choice of key to stand on its own and the call to appear once. The tempting short form is enumeration?.Mnemonic ?? "DefStringError", but that is not equivalent. If an enumeration is found and its Mnemonic is null, the present code passes null to Get, while the short form would silently ask for the default error text. A conditional expression on enumeration itself keeps that case exactly as it is.

The unit lookup is different, because there the coalescing already exists: a null UnitMnemonic becomes an empty string today. A missing element gives an empty string too, so metaData?.UnitMnemonic ?? string.Empty folds both into one expression without merging any results that are currently distinct. The variable then gets its value once instead of being initialised and perhaps overwritten.

Take an element with id "A" whose enumerations hold key 1 with mnemonic "M1". For id "A" and index 1, the present lines go through all three conditions and call Get with "M1"; the new lines select "M1" and make the same call. For id "A" and index 7, the present lines reach the else branch and call Get with "DefStringError", and the new lines select that same key. For id "B", both versions leave returnDocstring empty and never ask for a translation.

For units, suppose element "A" has UnitMnemonic "km". Both versions return "km". If its UnitMnemonic is null, the present lines turn that into an empty string inside the inner block, and the new expression does so through the same operator. If Elements is null, the present lines skip the block and the new lines get a null metaData, so the result is again empty. A null parameter still fails on the access to Properties, because I put the null-conditional operator only after Elements; hiding that failure would be a change in behaviour nobody has asked for.

The leaving message is the other repetition. CheckStartPrecondition and both lookups build it from the same level, the same Resources.LOG_LEAVINGTYPE, _id, the method id and a null argument list, and only the ReturnValue differs. I move that into a private WriteLeaveLog method that takes the method id and a finished ReturnValue. Passing the whole object lets each caller go on stating its own type label, BOOL_TYPE or STRING_TYPE, and the helper does not need to know about value types. Because _id is an instance field filled from the runtime type, a derived service is still logged under its own name.

I considered adding a check of the log level to the helper, since it would now be a single line. The comment before the enumeration method's leaving message says that this message is built on every call, unlike the entry message, and I keep that to the letter. I also considered a shared method that finds an element by id, but after the simplification it would wrap a single expression, and it would need the element type spelled out where both methods now get by with var. Two matching lines are cheaper to read than that extra layer.

Derived services depend on these results. ChargeSessionHistorySFService puts the unit mnemonic into a column mnemonic and uses the enumeration text for the type and end reason, and SaeJ1939MuxFaultDataSFService fills fault fields from it. So the protected signatures stay untouched and the new method is private, which keeps it out of what derived classes can call.

A test can reach the protected lookups through a small derived class. It should pin down the difference between a missing element, which gives an empty string and no translation request, and a missing enumeration, whether through an absent list or an unknown index, which requests "DefStringError". It should also cover a found enumeration with a null Mnemonic, since that is the case a later tidy-up could most easily break. For units, a present mnemonic, a null mnemonic, an unknown id and a null element list are enough.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// Writes the debug message for leaving a method, together with its return value.
+        /// </summary>
+        private void WriteLeaveLog(String methodID, ReturnValue returnValue)
+        {
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
+                LogLevel.DEBUG, Resources.LOG_LEAVINGTYPE, _id, methodID, null, returnValue), LogLevel.DEBUG);
+        }
+
+        /// <summary>
         /// Check start precondition.
         /// </summary>
         /// <returns>
@@ -51,9 +60,7 @@
                 checked_access = false;
             }
 
-            MsgLogger.Instance.WriteLine(
-                Conversions.BuildLogMsg(LogLevel.DEBUG, Resources.LOG_LEAVINGTYPE, _id, methodID,
-                null, new ReturnValue { Type = Resources.BOOL_TYPE, Value = checked_access }), LogLevel.DEBUG);
+            WriteLeaveLog(methodID, new ReturnValue { Type = Resources.BOOL_TYPE, Value = checked_access });
 
             return checked_access;
         }
@@ -94,38 +101,21 @@
 
             //Create Docstring
             String returnDocstring = string.Empty;
-            //If no parameter, there is nothing in the metadata to check
-            if (parameter.Properties.Elements != null)
+            // When no element has this id, or the element list is null, the result stays an
+            // empty string and the default error text is not used.
+            var metaData = parameter.Properties.Elements?.Find(bitPattern => bitPattern.Id == id);
+            if (metaData != null)
             {
-                //Check metadata to see this string exists; get singlestring
-                var metaData = parameter.Properties.Elements.Find(bitPattern => bitPattern.Id == id);
-
-                // When no element has this id, or the element list is null, the result stays an
-                // empty string and the default error text is not used.
-                if (metaData != null)
-                {
-                    //Check if there are enumerations
-                    var enumeration = metaData.Enumerations?.Find(enumElem => enumElem.Key == enumIndex);
-                    // This is also null when the element has no enumeration list, so both a
-                    // missing list and an unknown index give the default error text.
-                    if (enumeration != null)
-                    {
-                        //Look up translation
-                        returnDocstring = this._metadataService.TranslationMetadata.Get(enumeration.Mnemonic, TargetMetadataType.REPORT);
-                    }
-                    else
-                    {
-                        //Look up DefError
-                        returnDocstring = this._metadataService.TranslationMetadata.Get("DefStringError", TargetMetadataType.REPORT);
-                    }
-                }
+                // This is also null when the element has no enumeration list, so both a
+                // missing list and an unknown index give the default error text.
+                var enumeration = metaData.Enumerations?.Find(enumElem => enumElem.Key == enumIndex);
+                var mnemonic = enumeration != null ? enumeration.Mnemonic : "DefStringError";
+                returnDocstring = this._metadataService.TranslationMetadata.Get(mnemonic, TargetMetadataType.REPORT);
             }
 
             // Unlike the entry message, the leaving message is built on every call, whether or not
             // debug logging is on.
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
-                LogLevel.DEBUG, Resources.LOG_LEAVINGTYPE, _id, methodID,
-                    null, new ReturnValue { Type = Resources.STRING_TYPE, Value = returnDocstring }), LogLevel.DEBUG);
+            WriteLeaveLog(methodID, new ReturnValue { Type = Resources.STRING_TYPE, Value = returnDocstring });
 
             return returnDocstring;
         }
@@ -160,24 +150,15 @@
                     LogLevel.DEBUG);
             }
 
-            // Stays empty when the element list is null or no element has this id.
-            var returnUnitMnemonic = String.Empty;
-            if (parameter.Properties.Elements != null)
-            {
-                //Check metadata to see this string exists; get UnitMnemonic
-                var metaData = parameter.Properties.Elements.Find(bitPattern => bitPattern.Id == id);
-                if (metaData != null)
-                {
-                    // A null mnemonic becomes an empty string, so callers get the same value for
-                    // an element without a mnemonic as for a missing element.
-                    returnUnitMnemonic = metaData.UnitMnemonic ?? string.Empty;
-                }
-            }
+            // Null when the element list is null or no element has this id.
+            var metaData = parameter.Properties.Elements?.Find(bitPattern => bitPattern.Id == id);
+
+            // Callers get the same empty string for an element without a mnemonic as for a
+            // missing element.
+            var returnUnitMnemonic = metaData?.UnitMnemonic ?? string.Empty;
 
             // Logged on every path, including the empty result.
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
-                LogLevel.DEBUG, Resources.LOG_LEAVINGTYPE, _id, methodID,
-                    null, new ReturnValue { Type = Resources.STRING_TYPE, Value = returnUnitMnemonic }), LogLevel.DEBUG);
+            WriteLeaveLog(methodID, new ReturnValue { Type = Resources.STRING_TYPE, Value = returnUnitMnemonic });
 
             return returnUnitMnemonic;
         }
